A fraction data point says why the fraction was cut only as a bare number. The meaning of those numbers is locked inside the text summary, so code that wants only the fractions cut by volume, or wants to show the reason in a table, must repeat the codes or pick the word out of the summary.

Let callers get the reason as a named value, and get the short keyword for any reason without building the summary. Codes with no known meaning should come back as undefined, with the raw number still readable. The numeric property and the summary text must stay as they are.

The reason a fraction was cut is stored in Reason, a plain int with a public getter and setter. The only place that gives the number a meaning is the switch in FractionReasonToString, which is private and whose result goes straight into the "Reason: " line that ToString builds. So the class knows that 4 means volume and 11 means overfill, but it shares that only as part of a larger piece of text.

That leaves a caller two poor choices. It can compare Reason with literal numbers and keep its own copy of the table, or it can call ToString and search for the line that starts with "Reason: ". The first copy can drift from this one, and the second breaks as soon as the summary wording changes. Asking why a fraction was cut is a basic question for this type, so the type should answer it directly.

The most obvious step is to turn Reason itself into an enum property. I decide against that. Whatever fills these objects probably assigns an int read from a data file, and such an assignment would stop compiling without a cast. It could also change how the value looks to anything that saves these objects. Reason therefore stays an int, and the named value is offered beside it.

The names go in a nested enum, FractionReason, whose members carry the same numbers the switch uses today: 1, 2, 3, 4, 6, 8, 10 and 11, plus Undefined at 0. I take the member names from the existing keywords, so PeakDet, NumOfFracs and Gpio rather than longer words, because the keywords are the only evidence here of what each code means. With the numbers fixed explicitly, a caller that fills in a data point can write a member cast to int instead of a literal, and reordering the members cannot shift a code.

The conversion needs care with codes that have no name. In C#, casting 5 to an enum without a member for 5 succeeds and gives a value that matches nothing, not even Undefined. A caller checking for Undefined would then miss it. So GetFractionReason first asks Enum.IsDefined whether Reason is one of the members and returns Undefined if it is not. The enum's underlying type is int and Reason is an int, so the types match as that call requires. It does need the System namespace, so that import comes along.

The gaps are not hypothetical as far as this class is concerned: the present comment names 0, 5, 7 and 9 as codes that fall through to "undefined". Negative numbers and anything above 11 go the same way. Folding them all into Undefined matches what the text does now, and nothing is lost, because Reason still holds the exact number for anyone who wants to report an unknown code.

I make the accessor a method and not a get-only property. Some serializers write out every readable property, and an extra property could then appear in saved output. I don't know whether these objects are ever saved that way, but a method avoids the question at no real cost to callers.

For the keyword, FractionReasonToString becomes public and static and takes a FractionReason. Nothing outside the class can be calling the private version, so changing its signature is safe. Static suits it because the keyword depends only on the reason: a filter list or a table heading can ask for the label of Overfill without having a data point at hand. ToString then passes it the result of GetFractionReason, which keeps one table of keywords and one path to it.

Take a data point with Reason set to 4. Today ToString prints "Reason: volume", and beyond that a caller has only the number 4. Afterwards ToString prints the same line, GetFractionReason returns FractionReason.Volume, and FractionReasonToString with that value returns "volume". Selecting the fractions cut by volume becomes a comparison with a name.

Now take Reason set to 7. Today the switch has no case for it, so the line reads "Reason: undefined". Afterwards IsDefined is false for 7, GetFractionReason returns Undefined, the switch reaches its default and the line still reads "Reason: undefined". Reason itself still returns 7. If a caller casts 7 to FractionReason itself and asks for the keyword, the default covers that too, so the method never throws on a strange value.

Two comments have to follow the code. The one at the top describes ToString as the place where the code is mapped to a keyword, and it should now say that the reason is also available outside the text. The one above the switch speaks of codes without a case; the number-to-name step now happens earlier, so that remark belongs with the enum and with GetFractionReason. A short comment on Reason should point readers to the named form.

Tests should fix the pairing of number, member and keyword for all eight known codes, since that is the contract callers will lean on. They should also check that 0, 5, 7, 9, 12 and -1 give Undefined and "undefined" while Reason keeps its number. A last check should compare the "Reason: " line of ToString for one known and one unknown code with the text of today, because anyone reading that summary must see no difference.

@@ -2,9 +2,11 @@
  * Holds one fraction-collection data point. This covers the fraction number, its tray, rack, unit,
  * row and column position, the numeric reason it was cut, the begin and end run times and volumes,
  * and any external trigger sources with their delays. ToString builds a multi-line summary with
- * every number in invariant culture and three decimals, and maps the reason code to a short
- * keyword.
+ * every number in invariant culture and three decimals, and prints the reason as a short keyword.
+ * Callers can also get the reason as a named value, and the keyword for any reason, without going
+ * through that text.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +15,24 @@
 {
     public class VariantDataLCFractionDataPoint
     {
+        /// <summary>
+        /// Names the known values of Reason. Each member has the number that Reason holds, so a
+        /// member cast to int can be assigned to Reason. The numbers 5, 7 and 9 have no known
+        /// meaning and are left out.
+        /// </summary>
+        public enum FractionReason
+        {
+            Undefined = 0,
+            PeakDet = 1,
+            Time = 2,
+            NumOfFracs = 3,
+            Volume = 4,
+            Gpio = 6,
+            Recovery = 8,
+            Manually = 10,
+            Overfill = 11
+        }
+
         public int RawDataSourceId { get; set; }
         public int RecordNumber { get; set; }
         public int EventNo { get; set; }
@@ -22,6 +42,8 @@
         public int Unit { get; set; }
         public int Row { get; set; }
         public int Col { get; set; }
+        // The raw reason code. GetFractionReason gives it as a named value; a code without a name
+        // can still be read here.
         public int Reason { get; set; }
         public string TriggerSource { get; set; }
         public int TriggerSourceType { get; set; }
@@ -46,11 +68,25 @@
             TriggerSources = new List<ExternalTriggerSource>();
         }
 
+        /// <summary>
+        /// Gives the reason the fraction was cut as a named value. Every code that has no member in
+        /// FractionReason gives Undefined.
+        /// </summary>
+        public FractionReason GetFractionReason()
+        {
+            // A plain cast would let unknown codes through as values that equal no member.
+            if (!Enum.IsDefined(typeof(FractionReason), Reason))
+            {
+                return FractionReason.Undefined;
+            }
+            return (FractionReason)Reason;
+        }
+
         public override string ToString()
         {
             string str = string.Format("Fraction: {0}\n", FractionNumber);
             str += string.Format("Position: {0}, {1}, {2}, {3}, {4}\n", Tray, Rack, Unit, Row, Col);
-            str += "Reason: " + FractionReasonToString() + "\n";
+            str += "Reason: " + FractionReasonToString(GetFractionReason()) + "\n";
             // Only the real run times are printed; virtual times and run volumes are left out of
             // the text. The "N3" format adds group separators, so 1234.5 prints as "1,234.500sec".
             str += "Begin, End, TrueEnd: "
@@ -75,19 +111,22 @@
             return str;
         }
 
-        private string FractionReasonToString()
+        /// <summary>
+        /// Gives the short keyword that ToString prints for a reason.
+        /// </summary>
+        public static string FractionReasonToString(FractionReason reason)
         {
-            // Codes without a case, including 0, 5, 7 and 9, fall through to "undefined".
-            switch (Reason)
+            // Undefined, and any number cast to FractionReason without a member, give "undefined".
+            switch (reason)
             {
-                case 1: return "peakDet";
-                case 2: return "time";
-                case 3: return "numOfFracs";
-                case 4: return "volume";
-                case 6: return "gpio";
-                case 8: return "recovery";
-                case 10: return "manually";
-                case 11: return "overfill";
+                case FractionReason.PeakDet: return "peakDet";
+                case FractionReason.Time: return "time";
+                case FractionReason.NumOfFracs: return "numOfFracs";
+                case FractionReason.Volume: return "volume";
+                case FractionReason.Gpio: return "gpio";
+                case FractionReason.Recovery: return "recovery";
+                case FractionReason.Manually: return "manually";
+                case FractionReason.Overfill: return "overfill";
                 default: return "undefined";
             }
         }
